The SELECT helper builds broken SQL from inputs that callers can easily pass. The ORDER BY clause is written back into the component's `condition` field. Running `select()` on the same component a second time therefore stacks another ORDER BY onto the query. A null `sort_by` is taken as a request to sort, not as "no ordering". A condition written without a leading space is glued straight onto the table name.

The query should come out the same however often it is built. A blank or null sort column or condition should mean "none", and the condition should get its separating space. Queries that are already well formed must produce exactly the same SQL as today.

Today `select()` builds the column list, then handles ordering. It checks `sort_by != string.Empty`, and when that is true it does `condition += " ORDER BY "+_server._name(sort_by)+" "+order_by`. Only after that does it build `sql` as "SELECT " plus the columns, " FROM ", the quoted table name and `condition`, all joined with no separator. The comment above the ordering block admits the trick: the clause is added to `condition` itself so that it lands after any WHERE.

Writing into `condition` is the core defect. `condition` is a public field that the static `select` fills once from its argument, and `select()` is a public instance method. After one build the field no longer holds what the caller gave. It holds the caller's text plus " ORDER BY `score` DESC" (assuming `_name` wraps names in backticks, which the example comment suggests). If `select()` runs again on the same component, for example as a retry after a failure or after a caller changes `sort_by`, the field gets a second ORDER BY. With condition " WHERE level=?", sort_by "score" and order_by "DESC", the second build yields "... WHERE level=? ORDER BY `score` DESC ORDER BY `score` DESC". That is invalid SQL. Changing `sort_by` between runs does not replace the old ordering either; it adds a second clause.

The second defect is the emptiness test. `sort_by != string.Empty` is true for null. A caller who passes null to mean "no ordering", which is the natural way to leave out an optional argument, gets `_server._name(null)` called. That probably throws or produces an empty quoted name, so the query is broken either way. A sort column made only of spaces is treated as a real column in the same way. The same loose handling applies to `order_by`: if it is empty while `sort_by` is set, the clause ends in a stray trailing space. That is harmless, but it shows the pieces are concatenated blindly.

The third defect is the leading space on `condition`. The field's doc comment says the value is appended with no space and must bring its own, as in " WHERE level=?". That works, but it is an easy trap. "WHERE level=?" yields "FROM `scores`WHERE level=?". That may happen to parse when the table name ends in a backtick, but it depends on how `_name` quotes and it is not something the caller should have to think about. A null condition happens to survive today only because string concatenation treats null as empty.

The fix is to stop treating `condition` as scratch space. I will build the query from two small private helpers that read the fields and return strings, and `select()` will never assign to `condition`. The first helper returns the WHERE part. When `condition` is null or only whitespace it returns an empty string. Otherwise it returns the condition trimmed, behind exactly one space. The second helper returns the ORDER BY part. When `sort_by` is null or blank it returns an empty string. Otherwise it returns " ORDER BY " plus `_server._name(sort_by)`, followed by a space and the trimmed `order_by` only when `order_by` has content. The `sql` line then joins the columns, the table, the WHERE part and the ORDER BY part.

I considered a smaller alternative: keep the `+=` but first reset `condition` from a saved copy. That keeps the mutation and only hides it, and it leaves the caller's field holding something they never wrote. A local variable inside `select()` would also solve the repetition, but the null and leading-space rules would then sit inline in an already long method. Two helpers that each own one clause are easier to read and to test, and they let the example comment above the `sql` line stay accurate. I will not trim `sort_by` before passing it to `_name`. Whatever the caller names is quoted as given, as it is today; only the blank check looks at the trimmed form.

I use `condition == null || condition.Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`. The file still uses `WWW` and `WWWForm`, which points to an older Unity scripting runtime where that method may not exist. `Trim()` is available everywhere and keeps the code in the same plain style as the rest of the class.

Ordering of the clauses does not change. ORDER BY still follows the caller's condition, as it does today. So a condition that carries its own LIMIT would still end up with ORDER BY after the LIMIT, which is invalid in SQL. That is a limitation of the contract, not something this change introduces or can fix without parsing the condition. I will mention in the `condition` doc comment that ORDER BY is placed after it, so callers know to keep LIMIT out of it.

For a well-formed call nothing observable changes. Columns {"id","score"}, table "scores", condition " WHERE level=?", sort_by "score" and order_by "DESC" give "SELECT `id`,`score` FROM `scores` WHERE level=? ORDER BY `score` DESC" under the present lines and under the new ones. The WHERE helper trims " WHERE level=?" and puts back one space, and the ORDER BY helper produces the same text. The call in the server tests passes "" for condition, sort_by and order_by. Today that gives "SELECT `a` FROM `NoTable`", and with the new helpers both clauses are empty, so it is still exactly that. The fail path it relies on is untouched.

For the inputs the current code mishandles the results differ. Condition "WHERE level=?" with sort_by null and order_by null now gives "SELECT `id`,`score` FROM `scores` WHERE level=?". Today it would add a space-less WHERE and call `_name(null)` for an ORDER BY. A second `select()` on the same component now rebuilds the identical `sql`, and `condition` still reads " WHERE level=?" afterwards. sort_by "score" with order_by "" now ends in "ORDER BY `score`" with no trailing space.

The coroutine, the posted form fields, the `PARAMS[]` values, the `Items` wrapping and the select event stay exactly as they are. The protocol to the PHP endpoint does not change; the only thing that can differ is the SQL text, and only for inputs that were wrong before or that left stray spaces in it. The public fields and both `select` signatures keep their names and types, so existing callers compile unchanged.

Several comments have to follow the code. The doc comment on `condition` currently tells callers to bring their own leading space; that becomes false and will say instead that the space is added and blank means no condition. The comment above the ordering block, which explains the append-to-condition trick, goes away along with the trick. I will add short doc comments to `sort_by`, `order_by` and the static `select` describing the blank-means-none rule, and adjust the file header so it says the condition is left as given.

A test should pin down a few things. Building twice on one component yields the same `sql` and leaves `condition` untouched. A null or blank `sort_by` produces no ORDER BY. A condition without a leading space gets one, and a null condition adds nothing. The well-formed example above still produces its current text byte for byte. Since `sql` is private, such a test probably has to read the printed query or go through reflection. That still has to be checked against how the existing server tests observe it.

@@ -1,7 +1,8 @@
 /*
  * Runs a SELECT through the server's PHP endpoint and hands back the rows as JSON. select creates
  * a throwaway host object and builds the query from quoted column and table names, the caller's
- * condition and an optional ORDER BY; the coroutine posts it with the bound values. On success the
+ * condition and an optional ORDER BY without altering the condition it was given; the coroutine
+ * posts it with the bound values. On success the
  * response is wrapped under an Items key, the shared select event fires and the complete callback
  * receives the text. On failure the fail callback receives the error. The host object is destroyed
  * afterwards.
@@ -25,11 +26,20 @@
         public string table;
         public string[] items_ar;
         /// <summary>
-        /// Appended straight after the table name with no space added, so it must bring its own
-        /// leading space, as in " WHERE level=?".
+        /// Placed after the table name behind a single space, as in "WHERE level=?" or
+        /// " WHERE level=?". Null or blank means no condition. Any ORDER BY built from sort_by
+        /// follows it, so it should not carry its own LIMIT. The field is never modified while
+        /// the query is built.
         /// </summary>
         public string condition;
+        /// <summary>
+        /// Column to order by. Null or blank means no ORDER BY.
+        /// </summary>
         public string sort_by;
+        /// <summary>
+        /// Direction written after the sort column, such as ASC or DESC. Ignored when sort_by is
+        /// blank; null or blank writes no direction.
+        /// </summary>
         public string order_by;
         public string[] condition_values = new string[0];
 
@@ -41,6 +51,10 @@
 
         string path;
 
+        /// <summary>
+        /// Creates a host object and runs the query. Pass null or string.Empty for condition or
+        /// sort_by to leave that clause out.
+        /// </summary>
         public static void select(string table,string[] items_ar, string condition, string sort_by, string order_by, Delegate onComplete,Delegate onFail, params string[] condition_values)
         {
             GameObject _this = new GameObject("lib select object");
@@ -81,19 +95,47 @@
 
             }
             
-            // Pass string.Empty to skip ordering. The clause is appended to condition itself, so
-            // it lands after any WHERE.
-            if (sort_by != string.Empty)
+            // Columns {"id","score"}, table scores, condition " WHERE level=?", sort_by score and
+            // order_by DESC give SELECT `id`,`score` FROM `scores` WHERE level=? ORDER BY `score`
+            // DESC. The clauses are built fresh each time, so running select again gives the
+            // same query.
+            sql = "SELECT "+ select_items + " FROM " + _server._name(table) + _where_clause() + _order_clause();
+
+            StartCoroutine(_select_php());
+        }
+
+        /// <summary>
+        /// The condition behind exactly one leading space, or string.Empty when there is none.
+        /// </summary>
+        string _where_clause()
+        {
+            if (condition == null || condition.Trim().Length == 0)
             {
-                condition += " ORDER BY "+_server._name(sort_by)+" "+order_by;
+                return string.Empty;
             }
 
-            // Columns {"id","score"}, table scores, condition " WHERE level=?", sort_by score and
-            // order_by DESC give SELECT `id`,`score` FROM `scores` WHERE level=? ORDER BY `score`
-            // DESC.
-            sql = "SELECT "+ select_items + " FROM " + _server._name(table) + condition;
+            return " " + condition.Trim();
+        }
 
-            StartCoroutine(_select_php());
+        /// <summary>
+        /// " ORDER BY" with the quoted sort column and direction, or string.Empty when sort_by is
+        /// blank.
+        /// </summary>
+        string _order_clause()
+        {
+            if (sort_by == null || sort_by.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string _clause = " ORDER BY " + _server._name(sort_by);
+
+            if (order_by != null && order_by.Trim().Length != 0)
+            {
+                _clause += " " + order_by.Trim();
+            }
+
+            return _clause;
         }
 
         public IEnumerator _select_php()
